In the multiplayer join list, every friend's ping is drawn in the same colour as the other text, so a laggy session looks just like a good one. Colour the ping text green, yellow or red by how high it is, so players can compare sessions quickly. A ping that is still being retrieved should look as it does now.

Draw writes the version, ping and player count one below another in the small font, and all of them get the colour the caller passes in. The ping is therefore only a number in a string. With a white panel colour, a ping of 42 and a ping of 250 both come out white, and the player has to read and judge each value. The panel also has an integer _ping that holds -1 until SetPing stores a value, so the number needed for a rating is already there and the text does not have to be parsed.

I choose the colour in Draw and not in SetPing, because the colour passed in is only known at draw time and both the unknown state and the fading depend on it. Two named limits next to the field, 100 and 200, keep the scale easy to find and adjust. I read the ping as milliseconds, which is probably what arrives, but that still has to be checked where the value is produced. PanelBox constructs the panel with its existing arguments, and the constructor needs nothing new for this.

The -1 state matters most: a plain "below 100" check would paint the retrieving text green and promise a good connection nobody has measured. Any negative value therefore keeps the passed colour. The other case is a translucent panel colour. A fixed green would stay fully opaque while the lines around it fade, so I scale the rating colour by the passed alpha. An alpha of 255 leaves it at full strength, and 128 brings it to about half.

With an opaque white panel, 42 becomes light green and 250 becomes red, while -1 stays white. A test should pin the edges: 99 is green, 100 and 199 are yellow, 200 is red, and 0 counts as a real, green ping. The string, its position and the height used to place the player count below it stay the same, so the layout does not move.

@@ -23,6 +23,13 @@
         /// </summary>
         int _numPlayers = -1;
         int _ping = -1;
+
+        /// <summary>
+        /// A ping below the first limit is drawn green, below the second yellow, and from there on red.
+        /// </summary>
+        const int GoodPingLimit = 100;
+        const int FairPingLimit = 200;
+
         string _friendName;
         string _versionString;
         Texture2D _avatarImage;
@@ -160,7 +167,17 @@
             int currentHeightOffset = 5 + (int)_nameSize.Y;
             Graphics.DrawString(spriteBatch, _versionString, position + new Vector2(73, currentHeightOffset), DrawStringParams.Create(false, color, ContentHandler.SpriteFontSmall, ""));
             currentHeightOffset += (int)_versionSize.Y;
-            Graphics.DrawString(spriteBatch, _pingString, position + new Vector2(73, currentHeightOffset), DrawStringParams.Create(false, color, ContentHandler.SpriteFontSmall, ""));
+            // An unknown ping keeps the panel's colour. A rated one takes over the panel's alpha, so
+            // the line fades together with the others.
+            Color pingColor = color;
+            if (_ping >= 0)
+            {
+                Color ratingColor = _ping < GoodPingLimit ? Color.LightGreen
+                    : _ping < FairPingLimit ? Color.Yellow
+                    : Color.Red;
+                pingColor = ratingColor * (color.A / 255f);
+            }
+            Graphics.DrawString(spriteBatch, _pingString, position + new Vector2(73, currentHeightOffset), DrawStringParams.Create(false, pingColor, ContentHandler.SpriteFontSmall, ""));
             currentHeightOffset += (int)_pingSize.Y;
             Graphics.DrawString(spriteBatch, _numPlayersString, position + new Vector2(73, currentHeightOffset), DrawStringParams.Create(false, color, ContentHandler.SpriteFontSmall, ""));
 
